Sending logs gives up after the first error. On a mobile connection one dropped request is enough to raise SendFailed, and the user has to start the send again by hand. Let a caller ask `Send` for a maximum number of attempts and a starting wait between them. The wait should grow after each failure but never exceed one minute. Listeners should hear about each failed attempt that will be followed by another, while SendSuccess or SendFailed still reports the final outcome once. Reject fewer than one attempt or a negative wait immediately. Plain `Send()` must keep making a single attempt.

Today `Send` starts a background task that awaits `SendInternal`, and `SendInternal` calls `sender.SendLastLogs()` exactly once. If that call throws, the catch block passes the exception's message to `SendFailed` and the work is over. Nothing separates a brief network drop from a lasting fault, so both end the same way. For code that runs on phones, the brief drop is probably the commoner of the two.

A caller could approximate retries by subscribing to `SendFailed` and calling `Send` again from the handler. That works badly, because every listener of `SendFailed` then hears a failure that is not final, and whatever shows the result to the user would probably show it too. The handler would also have to keep its own count and its own timer. The loop belongs beside the call it repeats, where the final outcome can be held back until it really is final.

I want this to be opt-in. The Haxe side calls `BaseLogger.Instance.Send()` and attaches `onSendFail` to `SendFailed`, and both must behave as they do now. There is also a substantive reason not to retry by default: a request can reach the server and still fail on the way back, so a second attempt may deliver the same logs twice. That is a trade the caller should choose. So the parameterless `Send` stays and delegates with one attempt and a zero wait, and a second form takes `maxAttempts` and `retryDelay`.

I considered settable properties for the attempt count and the wait instead of arguments. Since `Instance` is shared across the program, a property set by one caller would silently change the behaviour of another. Arguments keep the choice with the call that makes it, and two sends with different settings can run side by side because the loop holds its state in locals.

The important detail is where the retry boundary sits. In the present try block both the upload and `SendSuccess(response)` are covered, so an exception thrown by a success handler lands in `SendFailed`. If I simply wrapped that whole block in a loop, a faulty success handler would cause logs that had already arrived to be uploaded again. I therefore put only the `SendLastLogs` call inside the loop, in a separate `SendWithRetries`, and leave `SendSuccess` in `SendInternal` after the loop has returned. A throwing success handler still reaches `SendFailed`, as it does now, and triggers no further upload.

Between attempts the listeners need something to go on, otherwise a send with several waits looks frozen. I add a `SendRetrying` event that carries the number of the attempt that just failed and its message. It starts with an empty handler like the other two events, so it can be raised without a null check. It is raised only when another attempt will follow; the last failure is rethrown from the loop and arrives through `SendFailed` alone. An exception from a `SendRetrying` handler also ends the send through `SendFailed`, which matches how a success handler is already treated, and the comment in the catch block has to mention it.

For the wait I double the delay after each failure and limit it to one minute. A fixed delay would be simpler, but it either hammers a server that is struggling or makes the first retry needlessly slow. Limiting the starting value as well as the doubled ones keeps every value handed to `Task.Delay` small, so neither a huge argument nor a long run of attempts can push it out of range. A zero wait remains zero when doubled, which means immediate retries, and that seems a fair reading of the request.

Take `Send(3, TimeSpan.FromSeconds(2))` where the first upload throws "timeout" and the second returns "id-7". Under the present lines the only call on offer is `Send()`, which makes one upload and raises `SendFailed("timeout")`. Under the new lines the first failure raises `SendRetrying(1, "timeout")`, the task waits two seconds, the second upload succeeds and `SendSuccess("id-7")` follows. `SendFailed` is never raised in that run.

If all three uploads in that example throw, `SendRetrying` is raised for attempts 1 and 2, with waits of two and then four seconds, and the third exception goes to `SendFailed` with its own message. There is no wait after the last attempt. With plain `Send()`, `maxAttempts` is 1, so the first exception already satisfies `attempt >= maxAttempts`. It is rethrown before `SendRetrying` or `Task.Delay` is reached, and listeners get the same single message as today.

Bad arguments are better refused on the caller's thread than inside the background task, where they would surface as a puzzling `SendFailed` text. Zero attempts has no sensible meaning, and a negative `TimeSpan` is dangerous because `Task.Delay` treats minus one millisecond as an endless wait. Both checks therefore run before `Task.Run` and throw `ArgumentOutOfRangeException`. A starting wait above one minute is only shortened, since the intent is still clear.

Each attempt calls the sender afresh instead of resending a stored payload. `LogSender` takes its data from `BaseLogger.GetLogData()`, so a later attempt probably carries entries written during the wait, which is helpful in a diagnostic upload. Only exceptions count as failures here. If the sender reports some server errors through its returned string, those would pass as success just as they do at present, and that still has to be checked on its side.

A test should pin down the sequence of events: one failure then success gives one `SendRetrying` and one `SendSuccess`; constant failure with three attempts gives two `SendRetrying` and one `SendFailed`; plain `Send()` on failure gives only `SendFailed`. A success handler that throws should lead to a single upload, and both invalid arguments should throw at the call itself. Using a zero wait keeps such tests quick. How best to make `LogSender` fail on demand still needs checking, since the field that holds it is private.

@@ -1,6 +1,8 @@
 /*
  * Wraps an XLog logger with one method per log level, and sends recent logs in the background,
- * reporting the outcome through the SendSuccess and SendFailed events. A subclass must assign
+ * reporting the outcome through the SendSuccess and SendFailed events. A send may be given several
+ * attempts, in which case SendRetrying reports each failure that is followed by another attempt.
+ * A subclass must assign
  * internalLogger before any logging method is called, and may set Instance. The static helpers
  * flush the default log manager, then read the most recent logs from its first configured storage,
  * either as separate byte arrays or joined into one.
@@ -20,7 +22,16 @@
         public event Action<string> SendSuccess = messageId => { };
         public event Action<string> SendFailed = message => { };
 
+        /// <summary>
+        /// Raised when an attempt has failed and another one will follow. Carries the number of the
+        /// failed attempt, counted from 1, and its error message.
+        /// </summary>
+        public event Action<int, string> SendRetrying = (attempt, message) => { };
+
         const int NumberOfLogsToSend = 2;
+
+        // The wait between two attempts doubles after each failure, but never exceeds this.
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
 
         protected XLog.Logger internalLogger;
         private LogSender sender;
@@ -65,30 +76,85 @@
             internalLogger.Log(LogLevel.Info, message);
         }
         
+        /// <summary>
+        /// Sends the recent logs in a single attempt.
+        /// </summary>
         public void Send()
         {
+            Send(1, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Sends the recent logs, trying up to maxAttempts times. The first retry waits for
+        /// retryDelay, and the wait doubles after each further failure, up to one minute.
+        /// </summary>
+        public void Send(int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+
             // The call returns at once, and the result is reported only through the events, raised
             // away from the caller's thread.
             Task.Run(async () =>
             {
-                await SendInternal();
+                await SendInternal(maxAttempts, retryDelay);
             });
         }
 
-        async Task SendInternal()
+        async Task SendInternal(int maxAttempts, TimeSpan retryDelay)
         {
             try
             {
-                var response = await sender.SendLastLogs();
+                var response = await SendWithRetries(maxAttempts, retryDelay);
 
                 SendSuccess(response);
             }
             catch (Exception e)
             {
-                // Any exception, including one thrown by a SendSuccess handler, reaches SendFailed
-                // as its message only.
+                // Any exception, including one thrown by a SendSuccess or SendRetrying handler,
+                // reaches SendFailed as its message only.
                 SendFailed(e.Message);
             }
+        }
+
+        async Task<string> SendWithRetries(int maxAttempts, TimeSpan retryDelay)
+        {
+            // Only the upload is repeated. SendSuccess is raised by the caller of this method, so a
+            // failing handler never causes the logs to be sent again.
+            var delay = LimitDelay(retryDelay);
+            for (var attempt = 1; ; attempt++)
+            {
+                string failure;
+                try
+                {
+                    return await sender.SendLastLogs();
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= maxAttempts)
+                    {
+                        throw;
+                    }
+
+                    failure = e.Message;
+                }
+
+                SendRetrying(attempt, failure);
+                await Task.Delay(delay);
+                delay = LimitDelay(delay + delay);
+            }
+        }
+
+        static TimeSpan LimitDelay(TimeSpan delay)
+        {
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
         }
 
         public static byte[][] GetLogData()
